Simplify how the SMU sampling setup handles its data descriptors. The private `Index` member looks like a stored value but builds a new descriptor on every read, so it is easy to miss why `SelectData` keeps a local copy. `GetChannels` does everything in one loop: it queries the bias, sorts out the measured data and drops repeated channels, which hides the simple rule it implements. Both should be readable at a glance, because the monitor's channel list depends on that rule. Public members, the channels returned and their order, and the index datum must all stay as they are.

Two spots here make the reader work harder than the logic deserves, and both concern data descriptors. The first is `Index`, an expression-bodied property that constructs a `MeasuredDatumDescriptor` from `IndexName`, `Channel.Null` and `DatumType.Index` each time it is read. The second is `GetChannels`, where gathering the bias's data, filtering by type and removing repeated channels all share one loop and one compound condition.

The trouble with `Index` is that it reads like state. `CollectData` adds it to a set, and `SelectData` first copies it to a local, then uses that local both for the `IndexOf` lookup and for `reader.Add(index, index.Read)`. The copy matters: the descriptor registered and the one whose `Read` is handed over should be the same object. Someone tidying up could easily inline the property and end up with three separate descriptors without noticing. I want construction to look like construction, so it becomes a method, `CreateIndex`, with a comment saying that every call makes another descriptor.

I considered storing the descriptor in a field instead. That would make the property honest in the other direction, but `IndexName` is a settable property with a default, so a stored descriptor would have to be rebuilt whenever the name changes. Setting `IndexName` to "Sample" and then calling `CollectData` adds a descriptor named "Sample" today, and building on demand keeps that true with no extra bookkeeping. The lookup in `SelectData` already uses a freshly built descriptor, so it probably relies on descriptors comparing by value; that dependence is neither new nor altered.

In `GetChannels`, the line testing `datum != null && !channels.Contains(datum.Channel)` answers two unrelated questions: is this a measured datum at all, and has its channel been taken already. I move the first question, along with the `CollectData` call on the bias, into a private iterator, `GetBiasMeasurements`, which yields only the `MeasuredDatumDescriptor` entries. What stays in `GetChannels` is the rule its summary states: each channel the bias measures on, taken once.

A LINQ chain ending in `Distinct` would be shorter, but I prefer not to use it. `List.Contains` compares by equality alone, while `Distinct` also relies on the hash code of `Channel`, and its documentation does not promise an order. The sampling monitor setup builds its channel collection straight from this array, so I keep the explicit list, where both the comparison and the first-seen order are plain. For the type filter I keep the `as` cast with a null check, as the existing loop does, rather than bringing in a different idiom.

Take a bias that collects four data: a measured one on channel A, one that is not a measured descriptor, a measured one on channel B, and a second measured one on A. The present loop adds A, skips the second entry because the cast gives null, adds B, and rejects the last because A is already in the list, returning A, B. With the split, the iterator yields the A, B and A descriptors, and the outer loop adds A and B and rejects the repeat, so the result is again A, B. A bias that collects nothing gives an empty array both ways.

An iterator runs lazily, so the timing is worth checking. The bias is asked for its data only when enumeration starts, but `GetChannels` enumerates immediately and just once, so the bias is still queried exactly once per call. If no bias has been associated, the failure still surfaces from within `GetChannels`. The helper is private, so nobody outside can hold on to the sequence and enumerate it later against another bias.

Tests should pin the four-datum case, including its order, and the empty bias. For the index, one should change `IndexName` between two `CollectData` calls and check that each set receives the name current at the time, and another should check that `SelectData` still adds the index reader only when the selection contains that datum. `CollectData`, `SelectData` and `GetChannels` keep their signatures, so the function base class and the monitor setup that call them need no adjustment.

@@ -29,19 +29,26 @@
         public bool BiasRetentive { get; set; }
         public string IndexName { get; set; } = "Index";
 
-        private MeasuredDatumDescriptor Index => new MeasuredDatumDescriptor(IndexName, Channel.Null, DatumType.Index);
+        /// <summary>
+        /// Makes the descriptor of the index datum, with the present IndexName. Each call makes
+        /// another one: keep the result where the same one is needed more than once.
+        /// </summary>
+        private MeasuredDatumDescriptor CreateIndex()
+        {
+            return new MeasuredDatumDescriptor(IndexName, Channel.Null, DatumType.Index);
+        }
 
         public void Associate(MultiChannelBiasSetup bias)
         {
             this.bias = bias;
         }
 
-        public void CollectData(DatumDescriptorSet set) => set.Add(Index);
+        public void CollectData(DatumDescriptorSet set) => set.Add(CreateIndex());
 
         public IChannelDataReader SelectData(DatumDescriptorSet selection)
         {
             DataRecordReader reader = new DataRecordReader(Context);
-            MeasuredDatumDescriptor index = Index;
+            MeasuredDatumDescriptor index = CreateIndex();
             if (selection.IndexOf(index) >= 0) { reader.Add(index, index.Read); }
             return reader;
         }
@@ -53,15 +60,27 @@
         /// </summary>
         public Channel[] GetChannels()
         {
+            List<Channel> channels = new List<Channel>();
+            foreach (MeasuredDatumDescriptor datum in GetBiasMeasurements())
+            {
+                if (!channels.Contains(datum.Channel)) { channels.Add(datum.Channel); }
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// The measured data of the bias, in the order it collects them; its other data are
+        /// left out.
+        /// </summary>
+        private IEnumerable<MeasuredDatumDescriptor> GetBiasMeasurements()
+        {
             DatumDescriptorSet data = new DatumDescriptorSet();
             bias.CollectData(data);
-            List<Channel> channels = new List<Channel>();
             for (int i = 0; i < data.Count; i++)
             {
                 MeasuredDatumDescriptor datum = data[i] as MeasuredDatumDescriptor;
-                if (datum != null && !channels.Contains(datum.Channel)) { channels.Add(datum.Channel); }
+                if (datum != null) { yield return datum; }
             }
-            return channels.ToArray();
         }
 
         public override void SetUp() => Context.Cuio.Write(new Mt { Hold = Hold, Interval = Interval, Count = SampleCount });
